SaveReasonValue spells out the link between a period and its PerNNReason column separately for every kind of selection: ten digit tests and nine school-period tests, repeated in all five branches. Any change to the period columns, or to the audit fields written with them, has to be made identically many times, and one slip would put an absence reason in the wrong period for only some selections. We want that rule stated once and followed by every selection. Saved results must stay exactly as they are for single periods and for "All", and callers must not have to change anything.

SaveReasonValue turns a period argument into UPDATE text, and it does so in five branches that each carry their own copy of the rule. For a one-character period there is a chain of ten comparisons, from '0' to '9', each naming its column as a literal. For "All" there is a literal Per00Reason followed by nine tests of school_periods, each adding one more literal column. That makes fifty digit tests and forty-five threshold tests for one simple fact: period n lives in the column whose name holds n as two digits.

The cause is plain copying. The four group and list branches differ only in where the student and the day come from, and the single-student branch differs only in leaving its WHERE clause for later. Nothing in the chains themselves depends on the selection. A typo in one of them, say Per06Reason under the '7' test, would compile, run and save a reason in the wrong period for one kind of selection only, which is the sort of mistake that goes unnoticed for a long time.

I want three small pieces. The first gives the assignment for one period number. The second gives the comma-separated assignments for the whole day. The third wraps an assignment list into a complete UPDATE with the audit fields and the student and day condition. The column name comes from formatting the number with "00", so 4 gives Per04Reason and 0 gives Per00Reason, the same names the literals use today.

In the one-character case, the ten tests become one range check on period[0], from '0' to '9' inclusive, and the number passed on is period[0] - '0'. I compare against the two characters directly instead of using char.IsDigit, because that method also accepts decimal digits from other scripts. The present chain matches only the ten ASCII digits, and a wider test would produce odd column numbers. A character such as 'x' matches nothing today and must still add nothing.

For "All", the present rule has two ends worth keeping. Per00Reason is set whatever school_periods holds, so zero, or even a negative number, still yields one column. At the upper end the tests stop at 9, so a school with 12 periods still gets ten columns. I start the list with period 0 outside the loop and then run from 1 while the number is within both school_periods and the highest column. A loop starting at 0 would be shorter, but it would give an empty list for a negative count, and the UPDATE would no longer be valid.

Take a group selection with period "4", reason_value "7", student 1201, day 15 and the cleaned login name office. The present chain falls to the '4' test and appends an UPDATE that sets Per04Reason = 7, then UpdateUsername = 'office' and UpdateDate = NOW(), limited to StuRefNum = 1201 AND DayNum = 15. Under the new code '4' - '0' is 4, the assignment is Per04Reason = 7, and the wrapper produces the same statement character for character.

Now take the same student with period "All" and school_periods 3. Today the text starts with Per00Reason = 7 and picks up Per01Reason, Per02Reason and Per03Reason before the fourth test fails, so four columns are set. The new loop starts with period 0, adds 1, 2 and 3, and stops. The columns, their order and their values are identical. The only difference in the text is a space before the comma that precedes UpdateUsername, because the one-digit statements write it that way and the "All" statements do not. I settle on the one-digit form, since the space means nothing to the database.

The single-student branch needs slightly different treatment. There the switch builds only the beginning of the statement, and the audit fields and the WHERE clause are added afterwards. If I used the full wrapper in it, those parts would be written twice. So that branch uses only the two assignment pieces and keeps its own "UPDATE ... SET" prefix, including the trailing space in the one-digit case. Its text stays exactly what it is now, and its later step needs no attention.

The list branch is the other one to watch. Its statements are keyed by daynum, the day of the inner loop, not by the daynumber argument. That is why the wrapper takes the student reference and the day as plain strings from its caller: each branch hands over the same expressions it concatenates now, and the list branch passes daynum.ToString(). A wrapper that read daynumber for everyone would quietly break selections of several days.

I considered going further and moving the whole switch into one method that takes the raw period string. It would be shorter still, but the length switch also decides what happens to values that fit neither form, and the single-student branch treats an empty result differently from the others. Keeping the switch where it is lets me replace the repeated mapping without reopening that question. I also considered an array of ten column names, but that would still be a list of literals to keep right, while the names follow directly from the number.

The statements continue to be appended to command in the same order, one per student or per student and day, each ending in a semicolon. What I replace only concerns the text of those statements. So how many statements a selection yields, and the order in which students are handled, do not shift because of this.

Callers see no difference. The method keeps its name, its parameters and their order, which matters because script callers of a page method match arguments by parameter name. The reason dropdowns on the page hand over '0' to '9' and 'All', and each of those values keeps its meaning. The new pieces are private and static, so they are not offered to script and can be used from the static web method. The class is partial, so I give them names specific to period reasons; it still has to be checked that no other part of it uses the same names, though a clash is unlikely and would show up at compile time.

A test should compare the saved columns and not the exact SQL spacing. For each selection it should save every digit from "0" to "9" and confirm that only the matching column changes. For "All" it should use school_periods of 0, 3, 9 and 12, expecting one, four, ten and ten columns. The list selection deserves two students and two days, so that a mix-up between the loop day and the argument would be caught.

One more case belongs there: a one-character period that is not a digit, in a group selection, should still add no statement. With that in place, the mapping is covered at both ends. A later change to the column names or the number of columns then has one definition to touch, and a change to the audit fields has one wrapper plus the single-student ending.

@@ -86,32 +86,19 @@
                         // Per04Reason; a single non-digit character matches no branch. Only the
                         // SET part is built here, and the audit fields and WHERE clause are
                         // appended after the switch.
-                        if(period[0] == '0') { command = "UPDATE " + period_attend_table + " SET Per00Reason = " + reason_value + " "; }
-                        else if(period[0] == '1') { command = "UPDATE " + period_attend_table + " SET Per01Reason = " + reason_value + " "; }
-                        else if(period[0] == '2') { command = "UPDATE " + period_attend_table + " SET Per02Reason = " + reason_value + " "; }
-                        else if(period[0] == '3') { command = "UPDATE " + period_attend_table + " SET Per03Reason = " + reason_value + " "; }
-                        else if(period[0] == '4') { command = "UPDATE " + period_attend_table + " SET Per04Reason = " + reason_value + " "; }
-                        else if(period[0] == '5') { command = "UPDATE " + period_attend_table + " SET Per05Reason = " + reason_value + " "; }
-                        else if(period[0] == '6') { command = "UPDATE " + period_attend_table + " SET Per06Reason = " + reason_value + " "; }
-                        else if(period[0] == '7') { command = "UPDATE " + period_attend_table + " SET Per07Reason = " + reason_value + " "; }
-                        else if(period[0] == '8') { command = "UPDATE " + period_attend_table + " SET Per08Reason = " + reason_value + " "; }
-                        else if(period[0] == '9') { command = "UPDATE " + period_attend_table + " SET Per09Reason = " + reason_value + " "; }
+                        if(period[0] >= '0' && period[0] <= '9')
+                        {
+                            command = "UPDATE " + period_attend_table + " SET " + PeriodReasonAssignment(period[0] - '0', reason_value) + " ";
+                        }
                         break;
                     case 3:
                         // Per00Reason is always set, then each further column is added while
                         // school_periods reaches its number. Example: school_periods = 3 gives
                         // Per00 through Per03, four columns; 0 gives Per00 only; any value above 9
                         // still stops at Per09.
-                        if(period == "All") { command = "UPDATE " + period_attend_table + " SET Per00Reason = " + reason_value;
-                            if(school_periods >= 1) { command = command + ", Per01Reason = " + reason_value; }
-                            if(school_periods >= 2) { command = command + ", Per02Reason = " + reason_value; }
-                            if(school_periods >= 3) { command = command + ", Per03Reason = " + reason_value; }
-                            if(school_periods >= 4) { command = command + ", Per04Reason = " + reason_value; }
-                            if(school_periods >= 5) { command = command + ", Per05Reason = " + reason_value; }
-                            if(school_periods >= 6) { command = command + ", Per06Reason = " + reason_value; }
-                            if(school_periods >= 7) { command = command + ", Per07Reason = " + reason_value; }
-                            if(school_periods >= 8) { command = command + ", Per08Reason = " + reason_value; }
-                            if(school_periods >= 9) { command = command + ", Per09Reason = " + reason_value; }
+                        if(period == "All")
+                        {
+                            command = "UPDATE " + period_attend_table + " SET " + AllPeriodReasonAssignments(school_periods, reason_value);
                         }
                         break;
                 }
@@ -209,16 +196,10 @@
                                 // statement ending in ';' that is appended to command; e.g. three
                                 // member students produce three UPDATEs that run together at the
                                 // end.
-                                if(period[0] == '0') { command = command + "UPDATE " + period_attend_table + " SET Per00Reason = " + reason_value + " , UpdateUsername = '" + login_username + "' , UpdateDate = NOW() WHERE StuRefNum = " + student_refnum.ToString() + " AND DayNum = " + daynumber + ";"; }
-                                else if(period[0] == '1') { command = command + "UPDATE " + period_attend_table + " SET Per01Reason = " + reason_value + " , UpdateUsername = '" + login_username + "' , UpdateDate = NOW() WHERE StuRefNum = " + student_refnum.ToString() + " AND DayNum = " + daynumber + ";"; }
-                                else if(period[0] == '2') { command = command + "UPDATE " + period_attend_table + " SET Per02Reason = " + reason_value + " , UpdateUsername = '" + login_username + "' , UpdateDate = NOW() WHERE StuRefNum = " + student_refnum.ToString() + " AND DayNum = " + daynumber + ";"; }
-                                else if(period[0] == '3') { command = command + "UPDATE " + period_attend_table + " SET Per03Reason = " + reason_value + " , UpdateUsername = '" + login_username + "' , UpdateDate = NOW() WHERE StuRefNum = " + student_refnum.ToString() + " AND DayNum = " + daynumber + ";"; }
-                                else if(period[0] == '4') { command = command + "UPDATE " + period_attend_table + " SET Per04Reason = " + reason_value + " , UpdateUsername = '" + login_username + "' , UpdateDate = NOW() WHERE StuRefNum = " + student_refnum.ToString() + " AND DayNum = " + daynumber + ";"; }
-                                else if(period[0] == '5') { command = command + "UPDATE " + period_attend_table + " SET Per05Reason = " + reason_value + " , UpdateUsername = '" + login_username + "' , UpdateDate = NOW() WHERE StuRefNum = " + student_refnum.ToString() + " AND DayNum = " + daynumber + ";"; }
-                                else if(period[0] == '6') { command = command + "UPDATE " + period_attend_table + " SET Per06Reason = " + reason_value + " , UpdateUsername = '" + login_username + "' , UpdateDate = NOW() WHERE StuRefNum = " + student_refnum.ToString() + " AND DayNum = " + daynumber + ";"; }
-                                else if(period[0] == '7') { command = command + "UPDATE " + period_attend_table + " SET Per07Reason = " + reason_value + " , UpdateUsername = '" + login_username + "' , UpdateDate = NOW() WHERE StuRefNum = " + student_refnum.ToString() + " AND DayNum = " + daynumber + ";"; }
-                                else if(period[0] == '8') { command = command + "UPDATE " + period_attend_table + " SET Per08Reason = " + reason_value + " , UpdateUsername = '" + login_username + "' , UpdateDate = NOW() WHERE StuRefNum = " + student_refnum.ToString() + " AND DayNum = " + daynumber + ";"; }
-                                else if(period[0] == '9') { command = command + "UPDATE " + period_attend_table + " SET Per09Reason = " + reason_value + " , UpdateUsername = '" + login_username + "' , UpdateDate = NOW() WHERE StuRefNum = " + student_refnum.ToString() + " AND DayNum = " + daynumber + ";"; }
+                                if(period[0] >= '0' && period[0] <= '9')
+                                {
+                                    command = command + BuildPeriodReasonUpdate(period_attend_table, PeriodReasonAssignment(period[0] - '0', reason_value), login_username, student_refnum.ToString(), daynumber);
+                                }
                                 break;
                             case 3:
                                 if(period == "All")
@@ -226,17 +207,7 @@
                                     // Same column rule as the single-student "All" case, but the
                                     // statement is closed with its own WHERE clause for this
                                     // student.
-                                    command = command + "UPDATE " + period_attend_table + " SET Per00Reason = " + reason_value;
-                                    if(school_periods >= 1) { command = command + ", Per01Reason = " + reason_value; }
-                                    if(school_periods >= 2) { command = command + ", Per02Reason = " + reason_value; }
-                                    if(school_periods >= 3) { command = command + ", Per03Reason = " + reason_value; }
-                                    if(school_periods >= 4) { command = command + ", Per04Reason = " + reason_value; }
-                                    if(school_periods >= 5) { command = command + ", Per05Reason = " + reason_value; }
-                                    if(school_periods >= 6) { command = command + ", Per06Reason = " + reason_value; }
-                                    if(school_periods >= 7) { command = command + ", Per07Reason = " + reason_value; }
-                                    if(school_periods >= 8) { command = command + ", Per08Reason = " + reason_value; }
-                                    if(school_periods >= 9) { command = command + ", Per09Reason = " + reason_value; }
-                                    command = command + ", UpdateUsername = '" + login_username + "' , UpdateDate = NOW() WHERE StuRefNum = " + student_refnum.ToString() + " AND DayNum = " + daynumber + ";";
+                                    command = command + BuildPeriodReasonUpdate(period_attend_table, AllPeriodReasonAssignments(school_periods, reason_value), login_username, student_refnum.ToString(), daynumber);
                                 }
                                 break;
                         }
@@ -288,16 +259,10 @@
                                 // Every statement in this branch is keyed by the student's
                                 // StuRefNum and the single daynumber shared by the whole
                                 // selection.
-                                if(period[0] == '0') { command = command + "UPDATE " + period_attend_table + " SET Per00Reason = " + reason_value + " , UpdateUsername = '" + login_username + "' , UpdateDate = NOW() WHERE StuRefNum = " + student_refnum.ToString() + " AND DayNum = " + daynumber + ";"; }
-                                else if(period[0] == '1') { command = command + "UPDATE " + period_attend_table + " SET Per01Reason = " + reason_value + " , UpdateUsername = '" + login_username + "' , UpdateDate = NOW() WHERE StuRefNum = " + student_refnum.ToString() + " AND DayNum = " + daynumber + ";"; }
-                                else if(period[0] == '2') { command = command + "UPDATE " + period_attend_table + " SET Per02Reason = " + reason_value + " , UpdateUsername = '" + login_username + "' , UpdateDate = NOW() WHERE StuRefNum = " + student_refnum.ToString() + " AND DayNum = " + daynumber + ";"; }
-                                else if(period[0] == '3') { command = command + "UPDATE " + period_attend_table + " SET Per03Reason = " + reason_value + " , UpdateUsername = '" + login_username + "' , UpdateDate = NOW() WHERE StuRefNum = " + student_refnum.ToString() + " AND DayNum = " + daynumber + ";"; }
-                                else if(period[0] == '4') { command = command + "UPDATE " + period_attend_table + " SET Per04Reason = " + reason_value + " , UpdateUsername = '" + login_username + "' , UpdateDate = NOW() WHERE StuRefNum = " + student_refnum.ToString() + " AND DayNum = " + daynumber + ";"; }
-                                else if(period[0] == '5') { command = command + "UPDATE " + period_attend_table + " SET Per05Reason = " + reason_value + " , UpdateUsername = '" + login_username + "' , UpdateDate = NOW() WHERE StuRefNum = " + student_refnum.ToString() + " AND DayNum = " + daynumber + ";"; }
-                                else if(period[0] == '6') { command = command + "UPDATE " + period_attend_table + " SET Per06Reason = " + reason_value + " , UpdateUsername = '" + login_username + "' , UpdateDate = NOW() WHERE StuRefNum = " + student_refnum.ToString() + " AND DayNum = " + daynumber + ";"; }
-                                else if(period[0] == '7') { command = command + "UPDATE " + period_attend_table + " SET Per07Reason = " + reason_value + " , UpdateUsername = '" + login_username + "' , UpdateDate = NOW() WHERE StuRefNum = " + student_refnum.ToString() + " AND DayNum = " + daynumber + ";"; }
-                                else if(period[0] == '8') { command = command + "UPDATE " + period_attend_table + " SET Per08Reason = " + reason_value + " , UpdateUsername = '" + login_username + "' , UpdateDate = NOW() WHERE StuRefNum = " + student_refnum.ToString() + " AND DayNum = " + daynumber + ";"; }
-                                else if(period[0] == '9') { command = command + "UPDATE " + period_attend_table + " SET Per09Reason = " + reason_value + " , UpdateUsername = '" + login_username + "' , UpdateDate = NOW() WHERE StuRefNum = " + student_refnum.ToString() + " AND DayNum = " + daynumber + ";"; }
+                                if(period[0] >= '0' && period[0] <= '9')
+                                {
+                                    command = command + BuildPeriodReasonUpdate(period_attend_table, PeriodReasonAssignment(period[0] - '0', reason_value), login_username, student_refnum.ToString(), daynumber);
+                                }
                                 break;
                             case 3:
                                 if(period == "All")
@@ -305,17 +270,7 @@
                                     // Builds the per-student "All" statement: Per00Reason always,
                                     // then the higher columns up to school_periods, closed with
                                     // this student's WHERE clause.
-                                    command = command + "UPDATE " + period_attend_table + " SET Per00Reason = " + reason_value;
-                                    if(school_periods >= 1) { command = command + ", Per01Reason = " + reason_value; }
-                                    if(school_periods >= 2) { command = command + ", Per02Reason = " + reason_value; }
-                                    if(school_periods >= 3) { command = command + ", Per03Reason = " + reason_value; }
-                                    if(school_periods >= 4) { command = command + ", Per04Reason = " + reason_value; }
-                                    if(school_periods >= 5) { command = command + ", Per05Reason = " + reason_value; }
-                                    if(school_periods >= 6) { command = command + ", Per06Reason = " + reason_value; }
-                                    if(school_periods >= 7) { command = command + ", Per07Reason = " + reason_value; }
-                                    if(school_periods >= 8) { command = command + ", Per08Reason = " + reason_value; }
-                                    if(school_periods >= 9) { command = command + ", Per09Reason = " + reason_value; }
-                                    command = command + ", UpdateUsername = '" + login_username + "' , UpdateDate = NOW() WHERE StuRefNum = " + student_refnum.ToString() + " AND DayNum = " + daynumber + ";";
+                                    command = command + BuildPeriodReasonUpdate(period_attend_table, AllPeriodReasonAssignments(school_periods, reason_value), login_username, student_refnum.ToString(), daynumber);
                                 }
                                 break;
                         }
@@ -368,33 +323,17 @@
                             case 1:
                                 // Statements are appended per student into one batch, keyed by
                                 // StuRefNum and the shared daynumber.
-                                if(period[0] == '0') { command = command + "UPDATE " + period_attend_table + " SET Per00Reason = " + reason_value + " , UpdateUsername = '" + login_username + "' , UpdateDate = NOW() WHERE StuRefNum = " + student_refnum.ToString() + " AND DayNum = " + daynumber + ";"; }
-                                else if(period[0] == '1') { command = command + "UPDATE " + period_attend_table + " SET Per01Reason = " + reason_value + " , UpdateUsername = '" + login_username + "' , UpdateDate = NOW() WHERE StuRefNum = " + student_refnum.ToString() + " AND DayNum = " + daynumber + ";"; }
-                                else if(period[0] == '2') { command = command + "UPDATE " + period_attend_table + " SET Per02Reason = " + reason_value + " , UpdateUsername = '" + login_username + "' , UpdateDate = NOW() WHERE StuRefNum = " + student_refnum.ToString() + " AND DayNum = " + daynumber + ";"; }
-                                else if(period[0] == '3') { command = command + "UPDATE " + period_attend_table + " SET Per03Reason = " + reason_value + " , UpdateUsername = '" + login_username + "' , UpdateDate = NOW() WHERE StuRefNum = " + student_refnum.ToString() + " AND DayNum = " + daynumber + ";"; }
-                                else if(period[0] == '4') { command = command + "UPDATE " + period_attend_table + " SET Per04Reason = " + reason_value + " , UpdateUsername = '" + login_username + "' , UpdateDate = NOW() WHERE StuRefNum = " + student_refnum.ToString() + " AND DayNum = " + daynumber + ";"; }
-                                else if(period[0] == '5') { command = command + "UPDATE " + period_attend_table + " SET Per05Reason = " + reason_value + " , UpdateUsername = '" + login_username + "' , UpdateDate = NOW() WHERE StuRefNum = " + student_refnum.ToString() + " AND DayNum = " + daynumber + ";"; }
-                                else if(period[0] == '6') { command = command + "UPDATE " + period_attend_table + " SET Per06Reason = " + reason_value + " , UpdateUsername = '" + login_username + "' , UpdateDate = NOW() WHERE StuRefNum = " + student_refnum.ToString() + " AND DayNum = " + daynumber + ";"; }
-                                else if(period[0] == '7') { command = command + "UPDATE " + period_attend_table + " SET Per07Reason = " + reason_value + " , UpdateUsername = '" + login_username + "' , UpdateDate = NOW() WHERE StuRefNum = " + student_refnum.ToString() + " AND DayNum = " + daynumber + ";"; }
-                                else if(period[0] == '8') { command = command + "UPDATE " + period_attend_table + " SET Per08Reason = " + reason_value + " , UpdateUsername = '" + login_username + "' , UpdateDate = NOW() WHERE StuRefNum = " + student_refnum.ToString() + " AND DayNum = " + daynumber + ";"; }
-                                else if(period[0] == '9') { command = command + "UPDATE " + period_attend_table + " SET Per09Reason = " + reason_value + " , UpdateUsername = '" + login_username + "' , UpdateDate = NOW() WHERE StuRefNum = " + student_refnum.ToString() + " AND DayNum = " + daynumber + ";"; }
+                                if(period[0] >= '0' && period[0] <= '9')
+                                {
+                                    command = command + BuildPeriodReasonUpdate(period_attend_table, PeriodReasonAssignment(period[0] - '0', reason_value), login_username, student_refnum.ToString(), daynumber);
+                                }
                                 break;
                             case 3:
                                 if(period == "All")
                                 {
                                     // "All" sets Per00Reason plus each column up to school_periods
                                     // for this student.
-                                    command = command + "UPDATE " + period_attend_table + " SET Per00Reason = " + reason_value;
-                                    if(school_periods >= 1) { command = command + ", Per01Reason = " + reason_value; }
-                                    if(school_periods >= 2) { command = command + ", Per02Reason = " + reason_value; }
-                                    if(school_periods >= 3) { command = command + ", Per03Reason = " + reason_value; }
-                                    if(school_periods >= 4) { command = command + ", Per04Reason = " + reason_value; }
-                                    if(school_periods >= 5) { command = command + ", Per05Reason = " + reason_value; }
-                                    if(school_periods >= 6) { command = command + ", Per06Reason = " + reason_value; }
-                                    if(school_periods >= 7) { command = command + ", Per07Reason = " + reason_value; }
-                                    if(school_periods >= 8) { command = command + ", Per08Reason = " + reason_value; }
-                                    if(school_periods >= 9) { command = command + ", Per09Reason = " + reason_value; }
-                                    command = command + ", UpdateUsername = '" + login_username + "' , UpdateDate = NOW() WHERE StuRefNum = " + student_refnum.ToString() + " AND DayNum = " + daynumber + ";";
+                                    command = command + BuildPeriodReasonUpdate(period_attend_table, AllPeriodReasonAssignments(school_periods, reason_value), login_username, student_refnum.ToString(), daynumber);
                                 }
                                 break;
                         }
@@ -456,33 +395,17 @@
                                 case 1:
                                     // Each statement is keyed by this student and this loop day,
                                     // so one call can update many days.
-                                    if(period[0] == '0') { command = command + "UPDATE " + period_attend_table + " SET Per00Reason = " + reason_value + " , UpdateUsername = '" + login_username + "' , UpdateDate = NOW() WHERE StuRefNum = " + student_refnum.ToString() + " AND DayNum = " + daynum.ToString() + ";"; }
-                                    else if(period[0] == '1') { command = command + "UPDATE " + period_attend_table + " SET Per01Reason = " + reason_value + " , UpdateUsername = '" + login_username + "' , UpdateDate = NOW() WHERE StuRefNum = " + student_refnum.ToString() + " AND DayNum = " + daynum.ToString() + ";"; }
-                                    else if(period[0] == '2') { command = command + "UPDATE " + period_attend_table + " SET Per02Reason = " + reason_value + " , UpdateUsername = '" + login_username + "' , UpdateDate = NOW() WHERE StuRefNum = " + student_refnum.ToString() + " AND DayNum = " + daynum.ToString() + ";"; }
-                                    else if(period[0] == '3') { command = command + "UPDATE " + period_attend_table + " SET Per03Reason = " + reason_value + " , UpdateUsername = '" + login_username + "' , UpdateDate = NOW() WHERE StuRefNum = " + student_refnum.ToString() + " AND DayNum = " + daynum.ToString() + ";"; }
-                                    else if(period[0] == '4') { command = command + "UPDATE " + period_attend_table + " SET Per04Reason = " + reason_value + " , UpdateUsername = '" + login_username + "' , UpdateDate = NOW() WHERE StuRefNum = " + student_refnum.ToString() + " AND DayNum = " + daynum.ToString() + ";"; }
-                                    else if(period[0] == '5') { command = command + "UPDATE " + period_attend_table + " SET Per05Reason = " + reason_value + " , UpdateUsername = '" + login_username + "' , UpdateDate = NOW() WHERE StuRefNum = " + student_refnum.ToString() + " AND DayNum = " + daynum.ToString() + ";"; }
-                                    else if(period[0] == '6') { command = command + "UPDATE " + period_attend_table + " SET Per06Reason = " + reason_value + " , UpdateUsername = '" + login_username + "' , UpdateDate = NOW() WHERE StuRefNum = " + student_refnum.ToString() + " AND DayNum = " + daynum.ToString() + ";"; }
-                                    else if(period[0] == '7') { command = command + "UPDATE " + period_attend_table + " SET Per07Reason = " + reason_value + " , UpdateUsername = '" + login_username + "' , UpdateDate = NOW() WHERE StuRefNum = " + student_refnum.ToString() + " AND DayNum = " + daynum.ToString() + ";"; }
-                                    else if(period[0] == '8') { command = command + "UPDATE " + period_attend_table + " SET Per08Reason = " + reason_value + " , UpdateUsername = '" + login_username + "' , UpdateDate = NOW() WHERE StuRefNum = " + student_refnum.ToString() + " AND DayNum = " + daynum.ToString() + ";"; }
-                                    else if(period[0] == '9') { command = command + "UPDATE " + period_attend_table + " SET Per09Reason = " + reason_value + " , UpdateUsername = '" + login_username + "' , UpdateDate = NOW() WHERE StuRefNum = " + student_refnum.ToString() + " AND DayNum = " + daynum.ToString() + ";"; }
+                                    if(period[0] >= '0' && period[0] <= '9')
+                                    {
+                                        command = command + BuildPeriodReasonUpdate(period_attend_table, PeriodReasonAssignment(period[0] - '0', reason_value), login_username, student_refnum.ToString(), daynum.ToString());
+                                    }
                                     break;
                                 case 3:
                                     if(period == "All")
                                     {
                                         // Builds the "All" statement for this pair, with columns
                                         // up to school_periods.
-                                        command = command + "UPDATE " + period_attend_table + " SET Per00Reason = " + reason_value;
-                                        if(school_periods >= 1) { command = command + ", Per01Reason = " + reason_value; }
-                                        if(school_periods >= 2) { command = command + ", Per02Reason = " + reason_value; }
-                                        if(school_periods >= 3) { command = command + ", Per03Reason = " + reason_value; }
-                                        if(school_periods >= 4) { command = command + ", Per04Reason = " + reason_value; }
-                                        if(school_periods >= 5) { command = command + ", Per05Reason = " + reason_value; }
-                                        if(school_periods >= 6) { command = command + ", Per06Reason = " + reason_value; }
-                                        if(school_periods >= 7) { command = command + ", Per07Reason = " + reason_value; }
-                                        if(school_periods >= 8) { command = command + ", Per08Reason = " + reason_value; }
-                                        if(school_periods >= 9) { command = command + ", Per09Reason = " + reason_value; }
-                                        command = command + ", UpdateUsername = '" + login_username + "' , UpdateDate = NOW() WHERE StuRefNum = " + student_refnum.ToString() + " AND DayNum = " + daynum.ToString() + ";";
+                                        command = command + BuildPeriodReasonUpdate(period_attend_table, AllPeriodReasonAssignments(school_periods, reason_value), login_username, student_refnum.ToString(), daynum.ToString());
                                     }
                                     break;
                             }
@@ -546,5 +469,44 @@
         }
     }
     #endregion webmethods
+
+    #region period reason sql
+    // Number of the last period that has a reason column (Per09Reason).
+    private const int HighestPeriodReasonColumn = 9;
+
+    /// <summary>
+    /// Returns the SET assignment for one period, e.g. period 4 with reason 7 gives
+    /// "Per04Reason = 7".
+    /// </summary>
+    private static string PeriodReasonAssignment(int period_number, string reason_value)
+    {
+        return "Per" + period_number.ToString("00") + "Reason = " + reason_value;
+    }
+
+    /// <summary>
+    /// Returns the comma-separated SET assignments for "All". Period 0 is always included, then
+    /// every period up to school_periods, never going past the last reason column.
+    /// </summary>
+    private static string AllPeriodReasonAssignments(int school_periods, string reason_value)
+    {
+        string assignments = PeriodReasonAssignment(0, reason_value);
+        for(int i = 1; i <= school_periods && i <= HighestPeriodReasonColumn; i++)
+        {
+            assignments = assignments + ", " + PeriodReasonAssignment(i, reason_value);
+        }
+        return assignments;
+    }
+
+    /// <summary>
+    /// Returns a complete UPDATE ending in ';' that writes the given assignments and the audit
+    /// fields to the attendance row of one student and one day.
+    /// </summary>
+    private static string BuildPeriodReasonUpdate(string period_attend_table, string assignments, string login_username, string student_refnum, string daynum)
+    {
+        return "UPDATE " + period_attend_table + " SET " + assignments
+            + " , UpdateUsername = '" + login_username + "' , UpdateDate = NOW()"
+            + " WHERE StuRefNum = " + student_refnum + " AND DayNum = " + daynum + ";";
+    }
+    #endregion period reason sql
     
 }
